The background add-in already has code to set the default Media Center 2 page, but nothing ever runs it. The page it would write is fixed to TV, even though its comment speaks of the Home page. The add-in's settings key already holds a StartupParameter value under current user and local machine, and this add-in ignores it. Users on Media Center 2 should be able to pick the default page through that value, with TV as the fallback when it names no page. The choice should be applied each session without risking an error dialog at shutdown.

Today `SetDefaultPage` is a private method that no code in the class calls. It opens the ExtendedUI `EventTransactionCompleted` key under current user and bails out with false when that key exists. Otherwise it opens or creates the `ExtensionsKeyPath` key and unconditionally writes `PageId.TV.ToString()` into `StartupParameterName`. It swallows every exception and reports false. Its summary says it sets the Home page, but what it writes is the TV page. So there are two gaps: the feature is dead, and even if it ran, the page could not be configured.

There is also an unused `SettingsKeyPath` constant. Its comment says the start-up add-in looks for a StartupParameter value under it, in both current user and local machine. That is the natural place for a user's page choice: it already exists, it is already documented as holding this kind of value, and it already has a current-user and local-machine layering. I want `SetDefaultPage` to resolve the wanted page from that value and to run every time the add-in's session ends.

For resolving, I read current user first and local machine second. The first hive whose value parses to a known `PageId` wins. If neither does, I use a new `FallbackPage` constant set to `PageId.TV`, which keeps exactly the value the method writes now. An installation with no settings therefore ends up with the same registry content as before. The start-up add-in probably reads the same value in its own way. If its format turns out not to be a page name, parsing fails, the fallback applies, and nothing changes compared with the present behaviour.

Parsing needs care. The add-in targets an older framework, so I cannot rely on `Enum.TryParse`. I use `Enum.Parse` with ignoreCase and catch `ArgumentException`. `Enum.Parse` also accepts numeric strings and comma-separated name lists, and those can yield values that are not named pages. So I reject text whose first character is a digit or sign, and I then require `Enum.IsDefined` on the result. The input is trimmed first, and null or empty text is rejected. A value stored as a DWORD comes back from `GetValue` as a boxed integer, so `as String` makes it null and it is rejected too.

Reading a hive can fail on its own. Local machine in particular can deny access to a limited user. I put the per-hive read in its own method that catches `SecurityException` and `UnauthorizedAccessException` and reports false. A denied current-user read then still falls through to local machine instead of abandoning the whole operation through the outer catch. That catch needs `using System.Security;`, so I add it next to the other System imports. Anything else, such as an IO failure, still reaches the broad `catch ( Exception )` in `SetDefaultPage`, which already returns false.

When to call it is the main design choice. One option is to call it in `Launch` before the wait. I prefer to call it right after `startup.Register()`, once `this.mre.WaitOne()` returns. That mirrors how the start-up registration is rechecked and repaired at the end of the session. It also means a page changed in the settings key while Media Center runs applies to the next start, which is the only start a default page can affect anyway. I rewrite the comment above those calls to cover both and to explain the timing.

Running at shutdown raises the question of errors. If anything from `SetDefaultPage` reached the catch in `Launch`, a dialog would try to show through `MediaCenterEnvironment` while the host is going away. `SetDefaultPage` already swallows everything and returns a Boolean, so nothing leaks out. I call it for its side effect and ignore the result. The comment says so, so nobody later wraps it in extra handling. One accepted edge: if `startup.Register()` throws, the page is not written that session. Registration matters more and already has the dialog path.

I also avoid a needless write. If the `ExtensionsKeyPath` key already holds exactly the wanted page name (ordinal comparison), the method returns true without calling `SetValue`. Since this now runs every session, that keeps the common case read-only. The summary's returns line changes to "true if the default page holds the wanted page afterwards", which fits both the skip and the write. The Media Center 7 check stays as it is. Its path moves into an `ExtendedUIKeyPath` constant next to the other key paths, and its documentation only says it is used to tell the two versions apart.

Take a current-user settings value of " tv ". Today nothing happens, because `SetDefaultPage` never runs. If it did run, it would write "TV" regardless of the setting. With the new lines, the text trims to "tv", parses case-insensitively to `PageId.TV`, passes `IsDefined`, and "TV" is written unless the extensions key already holds it.

Now take a current-user value of "7" and no local-machine value. The digit check rejects "7", local machine has no key, and the fallback gives "TV". Without the digit check, "7" might parse to some defined page that happens to have that number, or to an undefined number. Either would be surprising, so only names count.

A value such as "TV, Start" parses to the bitwise OR of two members. That is almost certainly not a defined value, so `IsDefined` rejects it and the next hive or the fallback decides. A missing `SettingsKeyPath` key makes `OpenSubKey` return null, and the method reports false for that hive without throwing.

The only visible change is that the background add-in now writes the default page value on Media Center 2 when its session ends, as the method always intended. No public names change. `StartupParameterName` and `ExtensionsKeyPath` keep their values, and the written value keeps its string kind. `SettingsKeyPath` gains a line in its comment saying this add-in reads the same value.

Tests should pin down a few behaviours. Current user wins over local machine when both hold valid names. An invalid current-user value falls through to a valid local-machine one. Numeric, comma-list, empty, whitespace and non-string values all lead to the fallback. With no settings, the written value is "TV", as before. An existing matching value is not rewritten. When the ExtendedUI key is present, the method returns false and writes nothing. A denied local-machine read still lets a valid current-user value through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.ServiceProcess;
 using System.Threading;
 using Microsoft.MediaCenter;
@@ -20,11 +21,20 @@
 	{
 		/// <summary>
 		/// Registry path under which the start-up add-in looks for its StartupParameter value, in
-		/// both current user and local machine.
+		/// both current user and local machine. SetDefaultPage reads the same value, current user
+		/// first, to choose the Media Center 2 default page.
 		/// </summary>
 		private const string SettingsKeyPath = "SOFTWARE\\Dalvavia\\Media Center\\Valve";
 		private const string ExtensionsKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Media Center\\Extensions";
 		private const string StartupParameterName = "StartupParameter";
+		/// <summary>
+		/// Current user key that SetDefaultPage checks to tell Media Center 7 from Media Center 2.
+		/// </summary>
+		private const string ExtendedUIKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\ExtendedUI\\EventTransactionCompleted";
+		/// <summary>
+		/// Default page written when neither hive's settings value names a known page.
+		/// </summary>
+		private const PageId FallbackPage = PageId.TV;
 		#region Initialize
 		public ValveBackgroundAddIn()
 		{
@@ -91,9 +101,12 @@
 					// in the running object table meanwhile, so insert notifications keep
 					// arriving.
 					this.mre.WaitOne();
-					// Runs after the wait, just before the using blocks remove AutoPlay from the
-					// table and dispose the registration.
+					// Both run after the wait, just before the using blocks remove AutoPlay from
+					// the table and dispose the registration. Reading the settings here means a
+					// page chosen during this session applies to the next start; SetDefaultPage
+					// swallows its own failures, so none of them reach the dialog below.
 					startup.Register();
+					this.SetDefaultPage();
 				}
 			}
 			catch ( Exception ex )
@@ -112,26 +125,32 @@
 		#endregion
 		#region SetDefaultPage
 		/// <summary>
-		/// Set the default page to Media Center Home page. Only works on Media Center 2.
-		/// </summary>
-		/// <returns>True if success.</returns>
+		/// Set the Media Center default page to the page named by the StartupParameter value under
+		/// SettingsKeyPath (current user first, then local machine), or to FallbackPage when
+		/// neither names a known page. Only works on Media Center 2.
+		/// </summary>
+		/// <returns>True if the default page holds the wanted page afterwards.</returns>
 		private Boolean SetDefaultPage()
 		{
 			try
 			{
 				// No need to set the default page for Media Center 7.
-				using ( var key = Registry.CurrentUser.OpenSubKey( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\ExtendedUI\\EventTransactionCompleted" ) )
+				using ( var key = Registry.CurrentUser.OpenSubKey( ExtendedUIKeyPath ) )
 				{
 					// Key not present if Media Center 7+.
 					if ( null != key )
 						return false;
 				}
+				// The wanted page name, resolved before the extensions key is touched.
+				String page = GetConfiguredPage().ToString();
 				// CreateSubKey opens the key, or creates it when it is missing.
 				RegistryKey regKey = Registry.CurrentUser.CreateSubKey( ExtensionsKeyPath );
 				try
 				{
-					// Set the default page to Home page.
-					regKey.SetValue( StartupParameterName , PageId.TV.ToString() , RegistryValueKind.String );
+					// Skip the write when the value already names the wanted page.
+					if ( String.Equals( regKey.GetValue( StartupParameterName ) as String , page , StringComparison.Ordinal ) )
+						return true;
+					regKey.SetValue( StartupParameterName , page , RegistryValueKind.String );
 					return true;
 				}
 				finally
@@ -144,6 +163,68 @@
 			catch ( Exception ) { }
 			return false;
 		}
+		/// <summary>
+		/// The page named in the settings key, current user first, then local machine.
+		/// </summary>
+		/// <returns>The configured page, or FallbackPage when neither hive names one.</returns>
+		private static PageId GetConfiguredPage()
+		{
+			PageId page;
+			if ( TryReadPage( Registry.CurrentUser , out page ) )
+				return page;
+			if ( TryReadPage( Registry.LocalMachine , out page ) )
+				return page;
+			return FallbackPage;
+		}
+		/// <summary>
+		/// Read the StartupParameter value under SettingsKeyPath in one hive. A denied read counts
+		/// as no value, so the other hive still gets its turn.
+		/// </summary>
+		/// <returns>True if the hive names a known page.</returns>
+		private static Boolean TryReadPage( RegistryKey hive , out PageId page )
+		{
+			page = FallbackPage;
+			try
+			{
+				using ( var key = hive.OpenSubKey( SettingsKeyPath ) )
+				{
+					if ( null == key )
+						return false;
+					// Values that are not strings read as null and are rejected.
+					return TryParsePage( key.GetValue( StartupParameterName ) as String , out page );
+				}
+			}
+			catch ( SecurityException ) { }
+			catch ( UnauthorizedAccessException ) { }
+			return false;
+		}
+		/// <summary>
+		/// Parse a page name, ignoring case and surrounding white space.
+		/// </summary>
+		/// <returns>True if the text names a defined page.</returns>
+		private static Boolean TryParsePage( String text , out PageId page )
+		{
+			page = FallbackPage;
+			if ( null == text )
+				return false;
+			text = text.Trim();
+			if ( 0 == text.Length )
+				return false;
+			// Numbers parse into any value, named or not, so only names are accepted.
+			if ( Char.IsDigit( text[ 0 ] ) || '-' == text[ 0 ] || '+' == text[ 0 ] )
+				return false;
+			try
+			{
+				var parsed = (PageId) Enum.Parse( typeof( PageId ) , text , true );
+				// Comma lists combine members into values that name no page.
+				if ( !Enum.IsDefined( typeof( PageId ) , parsed ) )
+					return false;
+				page = parsed;
+				return true;
+			}
+			catch ( ArgumentException ) { }
+			return false;
+		}
 		#endregion
 		/// <summary>
 		/// Called for each insert notification. Leaving e.Cancel false makes AllowAutoPlay return
